With auto vibrancy on, Vibrancy should always be the optimum for the current colour, but editing the CCT or the x/y point while no warm-dim curve is in use leaves the value from the previous colour. The state then shows and passes on a vibrancy that does not belong to its colour.

Colour edits should refresh it. The InvalidVibrancy marker of range-limited fixtures must survive such edits, and resetting a state to range-limited defaults should leave auto vibrancy off. Copying a state must reproduce its vibrancy exactly, even when auto vibrancy is on.

Auto vibrancy promises that Vibrancy follows the colour. The comment on the Vibrancy property says when that happens today: the value is overwritten when the curve ID changes or when auto vibrancy is switched on. A plain colour change is missing from that list, although the best vibrancy for a fixed colour obviously depends on which colour it is.

The gap is in ColorModel_PropertyChanged. For a CCTColor change it sets WarmDimCurveID to int.MinValue if a CCT is set, raises CCT as changed, and then announces ColorModel and PowerOnStateLevel. The x/y cases do the same for a valid point. Nothing there recomputes vibrancy. It is refreshed only by accident, when the colour edit also drops an active curve, because then the curve ID really changes.

Take a state with auto vibrancy on, no curve, a CCT of 2700 and a Vibrancy of 50, and suppose the optimum at 4000 is 60. Setting CCTColor to 4000 assigns int.MinValue to a curve ID that is already int.MinValue, so no curve change happens. The listeners hear about the CCT and the level, but Vibrancy is still 50. With the new handler the same edit raises CCT, recomputes Vibrancy to 60, and only then announces ColorModel and PowerOnStateLevel, so whoever reads the level at that point gets matching values.

The handler is the right place because every edit made inside the colour model arrives there. The ColorModel setter is a poor alternative. It runs when a whole model is installed, which includes loading from the database, and recomputing there would overwrite a stored vibrancy just because a project is opened. Edits inside an existing model would also still go unnoticed.

Both handled cases end with the same two notifications, so I move these behind the switch and put the recalculation in front of them. That needs a default branch that returns, because property names outside the three handled ones are ignored today and must stay ignored. The order of the existing notifications does not change. The only addition is whatever the Vibrancy assignment itself raises, between the CCT or x/y notification and the ColorModel one.

The recalculation needs conditions of its own, so it gets a small method, RecalculateAutoVibrancyForColor, in front of CalculateAutoVibrancyValue. The first condition is the curve. When a curve is applied, the colour is cleared, and that clearing also comes through this handler. The curve change recomputes vibrancy anyway, so computing on a half-cleared colour would only produce a passing value. The same reasoning covers a model that holds no valid colour at all: there is nothing to derive an optimum from.

The third condition is the one that would hurt if I forgot it. The range-limited defaults store InvalidVibrancy, and IsDaliCCTLoad recognises the state by that value. The business rule for the emergency intensity accepts 0xFF00 only together with IsDaliCCTLoad. If a state held the marker with auto vibrancy on, an unconditional recalculation would replace the marker at the first CCT edit, and the rule would stop recognising the fixture. A colour edit therefore leaves Vibrancy alone while IsDaliCCTLoad is true.

Such a combination is reachable today. None of the three range-limited helpers touches IsAutoVibrancy, so a state that had the flag on keeps it on next to InvalidVibrancy. Those two values contradict each other. They also block the user: turning auto vibrancy on for such a state changes nothing, since it already counts as on. With the marker condition in the handler, colour edits would not help either, so the flag would stay on without refreshing Vibrancy until the curve ID changes or the flag is switched off and on again.

The defaults therefore have to switch the flag off. DstCCT, Lumaris and LumarisRGBTW repeat the same sequence for the colour model, the starting CCT and the marker, and differ there only in the control type. I would rather state the rule once than put it in three copies that can drift apart, so that sequence becomes ApplyRangeLimitedColorDefaults. The intensity stays in the individual helpers, because LumarisRGBTW always starts at 100 and ignores the intensity preference.

Inside that method the order matters. The flag goes off first, so installing the new model and setting its CCT compute nothing, and InvalidVibrancy is still assigned last. The CCT choice is the same as before. For a range of 1800 to 2200 that does not accept ColorModel.DefaultCCTValue, the CCT becomes 1800 under the old helpers and under the shared one. The only different result is IsAutoVibrancy, which is now false after these defaults whatever it was earlier.

Clearing the flag does not make the marker condition in the handler superfluous. Projects saved earlier can probably contain states with the marker and the flag both set, and loading does not go through the defaults. For those states a colour edit keeps doing what it does today, which is the safe outcome.

CopySingleChildPropertyInternal has a related ordering fault. It assigns Vibrancy and then IsAutoVibrancy, and switching the flag on recomputes the value just copied. Say the source has auto vibrancy on with a manually entered 40, the target has it off, and the optimum is 65. The target receives 40 and ends at 65, so it no longer equals its source, and IsCloneOfInternal compares Vibrancy when the intensity is not zero. A source with InvalidVibrancy and the flag on loses its marker in the same way. Copying the flag first and Vibrancy last gives 40 and InvalidVibrancy respectively. A source with the flag off still copies correctly, because switching it off computes nothing.

One consequence deserves attention. A vibrancy typed in by hand while auto vibrancy is on now lasts only until the next colour edit, whereas it survives such edits today. That is what auto means, and curve changes already treat it that way, but the comment on the property has to say so and mention the marker as the exception. An x/y edit that reports its two coordinates separately may also compute twice. The last notification sees the final point, so the end value is right.

Tests should pin down a CCT edit and an x/y edit with the flag on and no curve, each compared with the optimum for the new colour, and the same edits with the flag off, where Vibrancy must not move. A state with InvalidVibrancy and the flag on should still report IsDaliCCTLoad after a CCT edit. Each of the three range-limited defaults should start from a state with the flag on and finish with it off and the marker set. For copying, the useful case is a source with the flag on and a vibrancy that is not the optimum, copied to a target with the flag off.

@@ -104,8 +104,9 @@
         {
             get { return vibrancy; }
             // With IsAutoVibrancy on, this value is overwritten by CalculateAutoVibrancyValue
-            // whenever the curve ID changes or auto vibrancy is switched on, so a manual value
-            // only lasts until then.
+            // whenever the curve ID or the colour changes or auto vibrancy is switched on, so a
+            // manual value only lasts until then. The InvalidVibrancy sentinel is the exception:
+            // a colour change leaves it in place.
             set { SetProperty("Vibrancy", value); }
         }
 
@@ -526,8 +527,11 @@
             powerOnState.Intensity = this.intensity;
             powerOnState.ColorModel = ColorModel.Create(this.CCT, this.ColorModel.CIE1931Color.CIE1931X, this.ColorModel.CIE1931Color.CIE1931Y);
             powerOnState.WarmDimCurveID = this.WarmDimCurveID;
+            // Switching auto vibrancy on recomputes the target's vibrancy, so the flag is copied
+            // first and the source's value last; otherwise a manual value or the InvalidVibrancy
+            // sentinel would be lost in the copy.
+            powerOnState.IsAutoVibrancy = this.IsAutoVibrancy;
             powerOnState.Vibrancy = this.Vibrancy;
-            powerOnState.IsAutoVibrancy = this.IsAutoVibrancy;
         }
 
         protected override bool IsCloneOfInternal(DomainObjectBase cloneDomainObject)
@@ -554,7 +558,46 @@
                 this.Intensity = 100;
             }
 
-            this.ColorModel = new ColorModel(ControlType.DstCCT, highEnd, lowEnd);
+            ApplyRangeLimitedColorDefaults(ControlType.DstCCT, highEnd, lowEnd);
+        }
+
+        /// <summary>
+        /// Same steps as the DstCCT defaults; only the control type given to the colour model
+        /// differs.
+        /// </summary>
+        private void SetDefaultPowerOnStateValuesForLumaris(int highEnd, int lowEnd)
+        {
+            //If PowerOnIntensityPreference exists, set the default value from the same else set 100% as Default Power On Intensity.
+            PreferenceDomainObjectBase powerOnIntensityPreference = PreferenceDomainObjectBase.GetProjectPreference(PreferenceInfoType.PowerOnIntensityPreference);
+            if (powerOnIntensityPreference != null)
+            {
+                this.Intensity = uint.Parse(powerOnIntensityPreference.PreferenceValue.ToString());
+            }
+            else
+            {
+                this.Intensity = 100;
+            }
+
+            ApplyRangeLimitedColorDefaults(ControlType.Lumaris, highEnd, lowEnd);
+        }
+
+        private void SetDefaultPowerOnStateValuesForLumarisRGBTW(int highEnd, int lowEnd)
+        {
+            // Unlike the other two range-limited helpers, this ignores the intensity preference
+            // and always starts at 100.
+            this.Intensity = 100;
+            ApplyRangeLimitedColorDefaults(ControlType.LumarisRGBTW, highEnd, lowEnd);
+        }
+
+        /// <summary>
+        /// Colour and vibrancy defaults shared by the range-limited control types. Auto vibrancy is
+        /// switched off first, so setting the colour computes nothing and a flag left on from
+        /// earlier use does not contradict the InvalidVibrancy sentinel assigned at the end.
+        /// </summary>
+        private void ApplyRangeLimitedColorDefaults(ControlType controlType, int highEnd, int lowEnd)
+        {
+            this.IsAutoVibrancy = false;
+            this.ColorModel = new ColorModel(controlType, highEnd, lowEnd);
             // Keeps ColorModel.DefaultCCTValue if IsValidCCTValue accepts it for lowEnd..highEnd;
             // otherwise it starts at lowEnd. Example: for a range of 1800 to 2200 that excludes
             // the default, the CCT becomes 1800.
@@ -572,54 +615,6 @@
         }
 
         /// <summary>
-        /// Same steps as the DstCCT defaults; only the control type given to the colour model
-        /// differs.
-        /// </summary>
-        private void SetDefaultPowerOnStateValuesForLumaris(int highEnd, int lowEnd)
-        {
-            //If PowerOnIntensityPreference exists, set the default value from the same else set 100% as Default Power On Intensity.
-            PreferenceDomainObjectBase powerOnIntensityPreference = PreferenceDomainObjectBase.GetProjectPreference(PreferenceInfoType.PowerOnIntensityPreference);
-            if (powerOnIntensityPreference != null)
-            {
-                this.Intensity = uint.Parse(powerOnIntensityPreference.PreferenceValue.ToString());
-            }
-            else
-            {
-                this.Intensity = 100;
-            }
-
-            this.ColorModel = new ColorModel(ControlType.Lumaris, highEnd, lowEnd);
-            if (ColorModel.IsValidCCTValue(ColorModel.DefaultCCTValue, lowEnd, highEnd))
-            {
-                this.ColorModel.CCTColor = ColorModel.DefaultCCTValue;
-            }
-            else
-            {
-                this.ColorModel.CCTColor = lowEnd;
-            }
-
-            this.Vibrancy = InvalidVibrancy;
-        }
-
-        private void SetDefaultPowerOnStateValuesForLumarisRGBTW(int highEnd, int lowEnd)
-        {
-            // Unlike the other two range-limited helpers, this ignores the intensity preference
-            // and always starts at 100.
-            this.Intensity = 100;
-            this.ColorModel = new ColorModel(ControlType.LumarisRGBTW, highEnd, lowEnd);
-            if (ColorModel.IsValidCCTValue(ColorModel.DefaultCCTValue, lowEnd, highEnd))
-            {
-                this.ColorModel.CCTColor = ColorModel.DefaultCCTValue;
-            }
-            else
-            {
-                this.ColorModel.CCTColor = lowEnd;
-            }
-
-            this.Vibrancy = InvalidVibrancy;
-        }
-
-        /// <summary>
         /// Returns the CCT, or null when none is set, as happens while a warm-dim curve or an x/y
         /// point is in use.
         /// </summary>
@@ -664,7 +659,8 @@
         /// <summary>
         /// Handles edits made inside the colour model. A valid x/y point or a set CCT drops any
         /// warm-dim curve, and the change is re-raised on this object (a CCTColor edit as CCT) so
-        /// the state is marked dirty and the display string refreshes. Property names not listed
+        /// the state is marked dirty and the display string refreshes. Vibrancy is brought in line
+        /// with the new colour before the display string is announced. Property names not listed
         /// are ignored.
         /// </summary>
         private void ColorModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -679,8 +675,6 @@
                     }
 
                     RaisePropertyChangeAndMarkDirty(eventArgs.PropertyName);
-                    OnPropertyChanged("ColorModel");
-                    OnPropertyChanged("PowerOnStateLevel");
                     break;
                 case "CCTColor":
                     if (this.ColorModel.CCTColor != int.MinValue)
@@ -689,10 +683,30 @@
                     }
 
                     RaisePropertyChangeAndMarkDirty("CCT");
-                    OnPropertyChanged("ColorModel");
-                    OnPropertyChanged("PowerOnStateLevel");
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RecalculateAutoVibrancyForColor();
+            OnPropertyChanged("ColorModel");
+            OnPropertyChanged("PowerOnStateLevel");
+        }
+
+        /// <summary>
+        /// Recomputes auto vibrancy after an edit inside the colour model. Skipped while a warm-dim
+        /// curve is in use or no valid colour is set, because the colour is then only being cleared
+        /// and the curve change recomputes vibrancy itself. Also skipped while Vibrancy holds the
+        /// InvalidVibrancy sentinel, which IsDaliCCTLoad depends on.
+        /// </summary>
+        private void RecalculateAutoVibrancyForColor()
+        {
+            if (this.UseWarmDimCurve || !this.ColorModel.IsValidColor || this.IsDaliCCTLoad)
+            {
+                return;
+            }
+
+            CalculateAutoVibrancyValue();
         }
 
         /// <summary>
